Acquired items are kept as two parallel lists, one of item ids and one of counts, plus a separate list of new item ids. To give the player an item today, a caller has to look the id up, append to both lists or change the right position by hand, and remember the 99 cap itself. Only SetAcquisitionNumber applies that cap, so adding to the returned list directly can store 150. We want one call that records an acquired item: it keeps both lists aligned, caps the count at 99, and can optionally mark the item as new. We also want a way to read one item's count.

The player's inventory is split across acquisitionItem and acquisitionNumber. Nothing ties them together except the convention that position i in one belongs to position i in the other. GetAcquisitionItem and GetAcquisitionNumber both hand out the stored lists themselves, and SetAcquisitionNumber is the only place that enforces the 99 limit, by rewriting the given list in place before storing it. The rest of the program probably follows the pattern I know from the data setup code: it checks GetAcquisitionItem().Contains(id) and then calls GetAcquisitionNumber().Add(1) by hand. The game controller appends to GetNewItemsID() in the same direct way.

That pattern has three weaknesses. Every caller that grants an item repeats the index bookkeeping. A count added through the returned list skips the cap entirely. The two lists can drift out of step if one Add happens and the other does not. The class already owns the rule "a count is at most 99", so the operation that respects that rule belongs here too, next to SetAcquisitionNumber.

I want two public members. GetAcquisitionCount(itemId) returns the stored count for an id, or 0 when the id is not held or has no count beside it yet. AddAcquisitionItem(itemId, count = 1, markNew = false) adds to an existing entry or appends a new one, caps the result, optionally records the id in newItemsID, and returns the count now stored. Returning the stored count lets the caller show "99 (max)" without a second lookup.

The literal 99 currently sits twice inside SetAcquisitionNumber. With a second method that caps, I don't want the number duplicated again. I introduce a public const MaxAcquisitionNumber = 99 beside the list fields and have SetAcquisitionNumber compare against it. Its behaviour does not change: a count above 99 still becomes 99 in the caller's list, and [5, 120, 99] still becomes [5, 99, 99]. Making the constant public lets UI code show the cap without hard-coding it. Adding a public constant cannot break any existing caller.

I considered putting the capping inside GetAcquisitionNumber, or copying the lists on the way out. Both would change what existing callers get back. The data setup relies on GetAcquisitionNumber().Add(1) mutating the player's real list. So the getters and setters stay exactly as they are, and the new method is an additional, safer route. The getter documentation gains a sentence saying that direct changes skip the cap and the alignment, and pointing to the new call.

Next is the capping arithmetic. The obvious current + count can overflow when count is very large. Instead I compare count > MaxAcquisitionNumber - current. When that holds, the result is MaxAcquisitionNumber; otherwise it is current + count. Take an item held 95 times with count 10. Under the present lines a caller who added by hand would store 105, or rely on remembering to clamp. Under the new lines 10 > 99 - 95 = 4, so 99 is stored and returned. With count 3, 3 > 4 is false, so 98 is stored.

The same comparison covers a count that is already above the cap because someone added it directly, say 150. Then 99 - 150 is negative, any positive count exceeds it, and the stored value is pulled down to 99. That seems right: the helper should never leave a value above the cap behind. I'll describe it in the summary as "the count now stored", not as "increased".

A count below 1 changes nothing, and the method just returns GetAcquisitionCount(itemId). I don't want AddAcquisitionItem to double as a consume or remove operation. A negative count reaching it is more likely a bug than an intent, and silently subtracting would bypass whatever the game does when an item reaches zero. No new item is appended in that case either, so calling it with 0 on an unknown id leaves both lists untouched and returns 0.

The lists can already be out of step, because of the hand-written two-step Add. If acquisitionItem holds the id at index 3 but acquisitionNumber only has three entries, I pad acquisitionNumber with zeros until index 3 exists, then add. Going the other way, when the item is new, it is appended at the end of acquisitionItem. If acquisitionNumber happens to be longer, a stray count may already sit at that position. That value belongs to no item, so for a new item I take the current count as 0 rather than reading the stray slot, and overwrite it. Without that, a freshly acquired item could start with some unrelated leftover count.

For markNew, I add the id to newItemsID only when it is not already there. The existing direct appends probably allow duplicates. A flag meaning "show this as new" gains nothing from repeats, and the default of false keeps the method from touching newItemsID at all unless asked. GetNewItemsID gets a short doc line mentioning that the new call can fill it.

Null lists are not handled specially. SetAcquisitionNumber already throws on a null argument, and the constructor gives every list a non-null empty value. A setter storing null is a caller error that the new methods report the same way any list access in this class does. I'm not adding guards, which would be an unrelated change in style.

Several comments become false and need mending. The file header says the fields are "read and written only through paired get and set methods". It also describes only SetAcquisitionNumber as capping at 99. Both sentences get rewritten to mention AddAcquisitionItem. The field comment saying each list has "its own getter and setter" is extended to note the helper that writes items and counts together. The existing getters, setters, other fields and their defaults stay as they are, so the data setup code and the tests still compile and see the same values.

A test should pin down several cases. On a fresh Player, AddAcquisitionItem(7) returns 1, and both lists then hold a single entry at position 0. Adding 200 to an item held 95 times returns 99. A count of 0 or -5 leaves both lists unchanged and returns the current count. Adding to an id whose count slot is missing pads with zeros and lines the count up with its item. A new item appended while acquisitionNumber is longer starts from 0, not from the leftover value. markNew true adds the id to GetNewItemsID exactly once across two calls. SetAcquisitionNumber still turns [5, 120, 99] into [5, 99, 99]. GetAcquisitionCount returns 0 for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Player keeps one shared instance, created by GetPlayer on first use, whose fields are read and
- * written only through paired get and set methods. Most setters store the value exactly as given.
- * A few change it first: SetCoin caps at 9999, SetAcquisitionNumber caps each count at 99, and
+ * written through paired get and set methods, plus AddAcquisitionItem, which writes the item and
+ * count lists together. Most setters store the value exactly as given. A few change it first:
+ * SetCoin caps at 9999, SetAcquisitionNumber and AddAcquisitionItem cap each count at 99, and
  * SetRiverSeed and SetEnemyRandSeed add to the current seed and then wrap or redraw it. Nothing in
  * this class saves or loads data, so every field holds its constructor default or its C# zero
  * value until a caller sets it.
@@ -33,11 +34,18 @@
 
 		/// <summary>
 		/// Items, their counts and new item ids are held as separate lists, each with its own
-		/// getter and setter.
+		/// getter and setter. AddAcquisitionItem updates the item and count lists at the same
+		/// position so they stay aligned.
 		/// </summary>
 		List<int> acquisitionItem;
 		List<int> acquisitionNumber;
 		List<int> newItemsID;
+
+		/// <summary>
+		/// Largest count kept for one acquired item; SetAcquisitionNumber and AddAcquisitionItem
+		/// both cap at this value.
+		/// </summary>
+		public const int MaxAcquisitionNumber = 99;
 
 		int	  collectionCategoryID;
 		int	  playerCharacterID;
@@ -210,7 +218,7 @@
 
 		/// <summary>
 		/// Returns the stored list itself, so changes made through it change the player's data
-		/// directly.
+		/// directly. Use AddAcquisitionItem to add an item together with its count.
 		/// </summary>
 		public List<int> GetAcquisitionItem ()
 		{
@@ -223,6 +231,10 @@
 			this.acquisitionItem = item;
 		}
 
+		/// <summary>
+		/// Returns the stored list itself; counts added to it directly are not capped at
+		/// MaxAcquisitionNumber, while AddAcquisitionItem caps them.
+		/// </summary>
 		public List<int> GetAcquisitionNumber ()
 		{
 			return acquisitionNumber;
@@ -233,17 +245,79 @@
 		/// </summary>
 		public void SetAcquisitionNumber( List<int> number )
 		{
-			// The given list is changed in place, each count capped at 99, before being stored.
+			// The given list is changed in place, each count capped at MaxAcquisitionNumber (99),
+			// before being stored.
 			for (int i=0; i<number.Count; i++)
 			{
-				if(number[i]>99)
+				if(number[i]>MaxAcquisitionNumber)
 				{
 					// Example: counts [5, 120, 99] become [5, 99, 99] in the caller's list as
 					// well.
-					number[i] = 99;
+					number[i] = MaxAcquisitionNumber;
 				}
 			}
 			this.acquisitionNumber = number;
+		}
+
+		/// <summary>
+		/// Returns the stored count for itemId, or 0 when the item has not been acquired or has
+		/// no count beside it yet.
+		/// </summary>
+		public int GetAcquisitionCount( int itemId )
+		{
+			int index = acquisitionItem.IndexOf( itemId );
+			if (index < 0 || index >= acquisitionNumber.Count)
+			{
+				return 0;
+			}
+			return acquisitionNumber[index];
+		}
+
+		/// <summary>
+		/// Adds count of itemId to the held items, keeping acquisitionItem and acquisitionNumber
+		/// at the same positions, and returns the count now stored. Example: an item held 95
+		/// times plus 10 is stored as 99. A count below 1 changes nothing. With markNew the id
+		/// is also added once to the new item ids.
+		/// </summary>
+		public int AddAcquisitionItem( int itemId, int count = 1, bool markNew = false )
+		{
+			if (count < 1)
+			{
+				return GetAcquisitionCount( itemId );
+			}
+
+			int index = acquisitionItem.IndexOf( itemId );
+			bool isNewItem = index < 0;
+			if (isNewItem)
+			{
+				// A new item goes at the end of the item list.
+				acquisitionItem.Add( itemId );
+				index = acquisitionItem.Count - 1;
+			}
+
+			// Fill missing counts with 0 so the count lines up with its item.
+			while (acquisitionNumber.Count <= index)
+			{
+				acquisitionNumber.Add( 0 );
+			}
+
+			// A new item starts from 0 even if a stray count already sits at its position.
+			int current = isNewItem ? 0 : acquisitionNumber[index];
+			// Compared this way so a very large count cannot overflow the sum.
+			if (count > MaxAcquisitionNumber - current)
+			{
+				acquisitionNumber[index] = MaxAcquisitionNumber;
+			}
+			else
+			{
+				acquisitionNumber[index] = current + count;
+			}
+
+			if (markNew && !newItemsID.Contains( itemId ))
+			{
+				newItemsID.Add( itemId );
+			}
+			return acquisitionNumber[index];
 		}
 
 		public int GetCategoryID()
@@ -629,6 +703,10 @@
 			this.isMenuTutorial = isTutorial;
 		}
 		
+		/// <summary>
+		/// Returns the stored list itself; AddAcquisitionItem with markNew adds ids here without
+		/// repeats.
+		/// </summary>
 		public List<int> GetNewItemsID()
 		{
 			return this.newItemsID;
